The sound manager contains a BGM ducking fade that lowers the music for a few frames and then restores it, but nothing can start or end it. The flags that drive it are only cleared, never set, so scripts that want to dip the music under a jingle or a voice line have no way to do so. Callers need a public way to duck the BGM and to bring it back. A volume change made while ducked, or a fade reversed halfway, must not leave the music above or below the user's chosen BGM level.

Update already has two blocks for ducking. One runs while DackingFadeOutFlg is true and multiplies both BGM sources' volume by 0.8 each frame. The other runs while DackingFadeInFlg is true and multiplies by 1.25. Each clears its own flag once DackingCt reaches 2 and bumps the counter every frame. Awake initialises both flags to false and DackingCt to 0. No method in the class ever sets either flag to true, and the fields are private, so this machinery is unreachable. The header comment even says Update drives ducking, but nobody can ask for it.

The obvious fix is two public methods that flip the flags. Wiring them onto the existing multiplicative fade, though, brings out some weaknesses in how that fade works.

First, DackingCt is shared by both directions, and both blocks expect it to start at 0. The fade-in only ends after its own three frames if someone resets the counter, and nothing does today. Second, the volume is accumulated by repeated multiplication. If a fade-in interrupts a fade-out after one frame, the music goes 0.5 → 0.4 and then rises by 1.25 three times to about 0.78, which is well above the user's level. Third, BGMVolumeChange writes volume.BGM straight onto the sources. A volume change arriving through gboChgVolume while ducked would silently undo the duck. The later fade-in would then push the music to roughly 1.95 times the new level.

I want the ducked volume to be a pure function of the user's level and how far into the duck we are. DackingCt becomes the number of ducking steps currently applied, from 0 to a constant DACKING_STEPS of 3. A constant DACKING_RATE of 0.8 sets the factor per step. A small private ApplyBGMVolume sets both BGMLoopsource and BGMIntrosource to volume.BGM times DACKING_RATE raised to DackingCt. The fade-out block increments the step each frame and stops at DACKING_STEPS. The fade-in block decrements it and stops at 0. Each frame calls ApplyBGMVolume instead of multiplying.

With this scheme, reversing direction halfway simply walks back from the current step. Nothing can overshoot, because the end of a fade-in is always exactly volume.BGM times 0.8 to the power 0, which is 1.

The fade curve stays as before. Three frames of 0.8 give 0.512 of the level. Because 1.25 is exactly 1/0.8, the old fade-in was meant to be the inverse, and stepping the exponent back down gives the same per-frame values without drift. The rate and step count are named constants because the existing comments were reasoning about these numbers. Constants keep that reasoning in one place, and I rewrite the Update comment that talked about 1.25^3 ≈ 1.95, since it no longer describes the code.

BGMVolumeChange keeps storing vol into volume.BGM and then calls ApplyBGMVolume. When not ducked, DackingCt is 0 and the factor is 1, so every existing caller gets exactly what it gets now. This covers Awake's initial push of the serialized level and the external gboChgVolume path. Awake calls BGMVolumeChange before it explicitly zeroes DackingCt, but an int field starts at 0 anyway, so the factor is 1 there too. volume.BGM remains the user's level and never holds a ducked value. That matters because other scripts probably read or persist that level, and it must not drift down because a jingle happened to be playing.

For the public surface I add StartDucking and EndDucking, plus a read-only IsDucking for callers that need to know whether to restore. StartDucking clears DackingFadeInFlg and sets DackingFadeOutFlg. EndDucking does the opposite. Clearing the other flag means both blocks can never run in the same frame and fight over the step count.

I considered guarding against calling StartDucking while already fully ducked. The clamp in Update already handles it: the step goes to 4, snaps back to 3, the flag clears, and the volume is recomputed to the same value. An extra guard would only duplicate that. The same holds for EndDucking at step 0. IsDucking is true while any step is applied or a fade-out is pending, which is the state in which a caller still owes an EndDucking.

Other interactions stay as they are. PlayBGM, PlayBGM_NON_LOOP and PlayBGMIntroLoop never touch source volume, so a track started while ducked plays at the ducked level until EndDucking. I think that is right, since ducking belongs to the mix rather than to a track. StopBGM does not reset ducking either. PauseBGM and UnPauseBGM are unaffected, and a fade can finish while paused with no audible difference. Mute is a separate flag on the sources and is independent of the volume maths. Sound effects are not ducked; the feature is about the BGM only, as the existing blocks already were.

Here is an example at the default level of 0.5. After StartDucking the next three frames give 0.4, 0.32 and 0.256, and then the fade stops. EndDucking gives 0.32, 0.4 and 0.5, ending exactly at the user's level. A reversal after one frame of fade-out gives 0.4, then back to 0.5 on the next frame and stops there. The purely multiplicative path would land around 0.78 in the same case.

A second example is an external change of gChgBGMVol to 0.8 while fully ducked. BGMVolumeChange now stores 0.8 in volume.BGM and sets the sources to about 0.8 × 0.512 ≈ 0.41, so the duck survives. EndDucking then rises to 0.8 rather than past it.

A test should call StartDucking, step Update three times and check that the loop source volume is volume.BGM × 0.512. A fourth Update should leave it unchanged. EndDucking and three more Updates should return it to volume.BGM exactly, within float tolerance. A second case should reverse after one frame and assert the volume never exceeds volume.BGM. A third should call BGMVolumeChange while ducked and assert both the ducked value and that volume.BGM holds the undipped level. It should also assert that BGMVolumeChange without any ducking still sets the sources to exactly the given value, which pins the unchanged behaviour for existing callers.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects from one persistent object that owns eight
  * AudioSources: a looping BGM source, a one-shot intro source, a looping effect source and a pool
  * of five effect sources. Callers pick clips by enum index into BGM and SE_System. Update drives
- * frame-based fades (ducking and the looping-effect stop) and applies the volumes other scripts
+ * frame-based fades (BGM ducking, started and ended by callers through StartDucking and
+ * EndDucking, and the looping-effect stop) and applies the volumes other scripts
  * place in gChgBGMVol and gChgSEVol once gboChgVolume is set. SoundVolume holds the mute flag and
  * both levels, each defaulting to 0.5.
  */
@@ -62,7 +63,15 @@
 
 	bool DackingFadeOutFlg;
 	bool DackingFadeInFlg;
+
+	/// <summary>
+	/// Number of ducking steps currently applied to the BGM, from 0 (full level) to
+	/// DACKING_STEPS. The BGM sources play at volume.BGM * DACKING_RATE^DackingCt.
+	/// </summary>
 	int DackingCt;
+
+	const int DACKING_STEPS = 3;//ダッキングの段数
+	const float DACKING_RATE = 0.8f;//1段あたりの倍率
 
 	bool LoopAudioStopFlg;
 	int LoopAudioStopCt;
@@ -122,28 +131,29 @@
 		//ダッキング(フェードアウト)
 		if (DackingFadeOutFlg == true) 
 		{
-			// Starting from DackingCt 0 this runs for three frames. 0.8^3 leaves 0.512 of the
-			// volume, so 0.5 becomes 0.256. The fade-in's 1.25^3 (about 1.95) then brings it back
-			// to 0.5.
-			BGMLoopsource.volume *= 0.8f;
-			BGMIntrosource.volume *= 0.8f;
-			if (DackingCt >= 2) 
+			// Adds one step per frame until DACKING_STEPS are applied. Three steps of 0.8 leave
+			// 0.512 of the level, so 0.5 becomes 0.256.
+			DackingCt ++;
+			if (DackingCt >= DACKING_STEPS) 
 			{
+				DackingCt = DACKING_STEPS;
 				DackingFadeOutFlg = false;
 			}
-			DackingCt ++;
+			ApplyBGMVolume();
 		}
 
 		//ダッキング(フェードイン)
 		if (DackingFadeInFlg == true) 
 		{
-			BGMLoopsource.volume *= 1.25f;
-			BGMIntrosource.volume *= 1.25f;
-			if (DackingCt >= 2) 
+			// Removes one step per frame. The volume is recomputed from volume.BGM instead of
+			// multiplied, so a fade-in that interrupts a fade-out returns exactly to the set level.
+			DackingCt --;
+			if (DackingCt <= 0) 
 			{
+				DackingCt = 0;
 				DackingFadeInFlg = false;
 			}
-			DackingCt ++;
+			ApplyBGMVolume();
 		}
 
 		//ループ音を止める処理
@@ -190,8 +200,16 @@
 	public void BGMVolumeChange(float vol)
 	{
 		volume.BGM = vol;
-		BGMLoopsource.volume = volume.BGM;
-		BGMIntrosource.volume = volume.BGM;
+		// Keeps any ducking in effect; with no ducking the sources get exactly vol.
+		ApplyBGMVolume();
+	}
+
+	// 現在のダッキング段数を反映してBGMの音量を設定する
+	void ApplyBGMVolume()
+	{
+		float rate = Mathf.Pow(DACKING_RATE, DackingCt);
+		BGMLoopsource.volume = volume.BGM * rate;
+		BGMIntrosource.volume = volume.BGM * rate;
 	}
 
 	public void SEVolumeChange(float vol)
@@ -322,6 +340,29 @@
 		}
 	}
 
+	// BGMを一時的に下げる(ダッキング開始)
+	public void StartDucking()
+	{
+		// Clearing the other flag keeps both fades from running in the same frame.
+		DackingFadeInFlg = false;
+		DackingFadeOutFlg = true;
+	}
+
+	// 下げたBGMを元の音量に戻す(ダッキング終了)
+	public void EndDucking()
+	{
+		DackingFadeOutFlg = false;
+		DackingFadeInFlg = true;
+	}
+
+	/// <summary>
+	/// True while the BGM is lowered or about to be lowered, i.e. until EndDucking restores it.
+	/// </summary>
+	public bool IsDucking
+	{
+		get { return DackingCt > 0 || DackingFadeOutFlg; }
+	}
+
 	public void PlaySE_Loop(EN_SE_SYSTEM se_no)
 	{
 		if(SELoopsource.isPlaying == false)
